When the player dies during a mission, the mission should be broken off, but nothing happens today: the quest controller never knows which mission is running, so its reaction to death has nothing to act on. The mission carries on as if the player had survived, and the others stay shut. On death, the mission that started last and has not ended should be broken, and the missions closed on its account should open again, even if the broken mission does not announce its own end. A controller that has been unregistered must not be broken. Registering and unregistering must keep working as they do.

The intent is already written into DeathPlayer: if currentActive is set, call BreakMission on it. The trouble is the field itself. It is declared without an initial value, and neither Register nor UnRegister, the two places that deal with individual controllers, ever gives it one. So the null check in DeathPlayer is always false in practice and a player's death breaks nothing.

The cause sits in how the events are wired. Register attaches the same StartQuest and EndQuest to every controller's MissionStart and MissionEnd. Those events are raised without any argument, so by the time a handler runs, the identity of the controller that raised it is lost. Filling in currentActive is therefore not a matter of one missing assignment; the subscription has to remember which controller it belongs to.

The shortest answer would be a lambda in Register that captures control. It fails on the way out, because UnRegister has to remove the very same delegate, and a fresh lambda is never equal to the first. I could store the delegates, but then I would have to spell out the delegate type of the events, which is declared elsewhere. Handing the sender over in the events would change IControllerMission and all of its implementations. A small private class with ordinary methods avoids all of that: method groups convert to whatever delegate type the events use, and two delegates made from the same method on the same object compare equal, so unsubscribing works.

So each Register call creates a Registration that holds the controller and its owner, and controllersMission becomes an array of those. MissionStarted marks the registration as currentActive and then calls StartQuest; MissionEnded clears it if it is still the current one and then calls EndQuest. I leave both of those methods alone, since what they do to the missions is not in question. The assignment comes before StartQuest on purpose: if closing the missions makes another controller raise MissionEnd, that end does not match the current registration and the new mission remains the active one.

Take two controllers, A and B, registered in that order, and let B raise MissionStart. Under the present lines StartQuest runs, currentActive stays null, and when the player dies DeathPlayer skips its only call. Under the new lines B's registration becomes currentActive, death calls B.BreakMission, and A.BreakMission is not called. If B raises MissionEnd before the death, currentActive is null again and the death touches neither of them.

What BreakMission does with MissionEnd is decided by each controller, and I should not assume they all raise it. DeathPlayer keeps the registration in a local, calls BreakMission, and then looks at currentActive. If it has been cleared, the controller has announced the end and EndQuest has already run. If it still holds the same registration, DeathPlayer calls MissionEnded itself. Either way a controller that answers within the call gets one reopening per registration, and a second death straight afterwards finds nothing to break. Clearing the field without calling EndQuest would be simpler, but it would leave the missions closed after a silent break.

Two behaviours of controllers still have to be checked against that. One that raises MissionEnd some time after BreakMission has returned would cause a second reopening, which is probably harmless as long as Active(true) can be repeated. One that restarts the same mission from inside BreakMission would look as though it had never ended, and DeathPlayer would end it again. I consider the second unlikely for something called BreakMission, and would rather not add state for it now.

UnRegister has to deal with the active controller too. CtrlMainQuestLineN registers and unregisters itself through CtrlMainQuest.I, so a controller can leave while its mission is running. If currentActive kept pointing at it, the next death would call BreakMission on something that is no longer registered. UnRegister therefore forgets the registration it removes when that is the current one. It does not reopen the other missions at that point; it does not do so today either, and unregistering probably happens while a scene is being torn down, which is a bad moment to activate things.

Registering the same controller twice is documented as storing it twice and subscribing twice, and I keep that. With [A, A], a start runs both handlers and the second registration ends up as the current one. UnRegister takes out the first match, so the second stays subscribed and a death still breaks A. Removing by registration instead of by controller makes this fall out without a special case. Likewise, with [A, B, C] and a request to remove B, the result is still [A, C], and a controller that is absent still leads to the early return with nothing altered.

Callers notice nothing in the signatures: Register and UnRegister still take an IControllerMission, and the registration type is private. The one visible difference is the wanted one, that a death now reaches BreakMission. Since DeathPlayer has been without effect until now, it is also worth checking that the object behind OnDeath does not outlive this component, because a leftover subscription could now act on a mission that had never been unregistered.

A test with fake controllers should pin down these points: a death after a start breaks only the controller that started; a death before any start or after an end breaks none; a fake whose BreakMission stays silent still gets Active(true) afterwards, and one that raises MissionEnd gets it once; and an active controller that has been unregistered is left alone. A last case should register one controller twice, unregister it once, and check that its events still arrive.

@@ -8,13 +8,55 @@
     /// Always sized exactly to lenghtCtrl; Register and UnRegister replace it with a new array
     /// instead of resizing it in place.
     /// </summary>
-    private IControllerMission[] controllersMission;
-    private IControllerMission currentActive;
+    private Registration[] controllersMission;
+    // The registration whose mission started last and has not ended yet, or null.
+    private Registration currentActive;
     private int lenghtCtrl;
     public bool ActiveMission;
     public bool CloseOpenMissions;
     private bool actQuest;
     private bool closeQuest;
+
+    /// <summary>
+    /// One Register call. MissionStart and MissionEnd do not say who raised them, so every
+    /// registration subscribes handlers of its own that know their controller.
+    /// </summary>
+    private class Registration
+    {
+        public readonly IControllerMission Control;
+        private readonly CtrlMainQuest owner;
+
+        public Registration(CtrlMainQuest owner, IControllerMission control)
+        {
+            this.owner = owner;
+            Control = control;
+        }
+
+        public void Subscribe()
+        {
+            Control.MissionStart += MissionStarted;
+            Control.MissionEnd += MissionEnded;
+        }
+
+        public void Unsubscribe()
+        {
+            Control.MissionStart -= MissionStarted;
+            Control.MissionEnd -= MissionEnded;
+        }
+
+        private void MissionStarted()
+        {
+            owner.currentActive = this;
+            owner.StartQuest();
+        }
+
+        public void MissionEnded()
+        {
+            if (owner.currentActive == this)
+                owner.currentActive = null;
+            owner.EndQuest();
+        }
+    }
 
     public void ActiveMissions(bool state)
     {
@@ -22,7 +64,7 @@
         CloseOpenMissions = closeQuest = state;
         for(int i= lenghtCtrl-1; i>= 0; i--)
         {
-            controllersMission[i].Active(state);
+            controllersMission[i].Control.Active(state);
         }
     }
 
@@ -46,15 +88,15 @@
     public void Register(IControllerMission control)
     {
         // Registering the same controller twice stores it twice and subscribes its events twice.
-        IControllerMission[] temp = new IControllerMission[lenghtCtrl+1];
+        Registration[] temp = new Registration[lenghtCtrl+1];
         for (int i = lenghtCtrl - 1; i >= 0; i--)
         {
             temp[i] = controllersMission[i];
         }
-        temp[lenghtCtrl] = control;
+        Registration registration = new Registration(this, control);
+        temp[lenghtCtrl] = registration;
         controllersMission = temp;
-        control.MissionStart += StartQuest;
-        control.MissionEnd += EndQuest;
+        registration.Subscribe();
         lenghtCtrl++;
     }
 
@@ -63,30 +105,36 @@
         // Only the first match is removed: with [A, B, C] and B, temp becomes [A, C]. The index
         // guard keeps an absent control from overflowing the shorter array, and in that case
         // nothing is changed.
-        IControllerMission[] temp = new IControllerMission[lenghtCtrl > 0 ? lenghtCtrl -1 : 0];
-        bool found = false;
+        Registration[] temp = new Registration[lenghtCtrl > 0 ? lenghtCtrl -1 : 0];
+        Registration removed = null;
         int index = 0;
         for(int i = 0; i < lenghtCtrl; i++)
         {
-            if (!found && controllersMission[i] == control)
+            if (removed == null && controllersMission[i].Control == control)
             {
-                found = true;
+                removed = controllersMission[i];
                 continue;
             }
             if (index < temp.Length)
                 temp[index++] = controllersMission[i];
         }
-        if (!found) return;
-        control.MissionStart -= StartQuest;
-        control.MissionEnd -= EndQuest;
+        if (removed == null) return;
+        removed.Unsubscribe();
+        if (currentActive == removed)
+            currentActive = null;
         lenghtCtrl--;
         controllersMission = temp;
     }
 
     private void DeathPlayer(GameObject sender)
     {
-        if (currentActive != null)
-            currentActive.BreakMission();
+        Registration broken = currentActive;
+        if (broken == null) return;
+        broken.Control.BreakMission();
+        // BreakMission may already have raised MissionEnd; if it has not, the mission is ended
+        // here so that the closed missions open again.
+        if (currentActive == broken)
+            broken.MissionEnded();
     }
 
     void Awake()
